A location device's Codigo is stored in an NVarChar(20) column, but the entity accepts any length and never says so. A code that is too long is only caught by the database during SubmitChanges, as a generic truncation error that does not name the column or the device, and the bound edit form shows nothing wrong before then. The entity should report an over-long code as a validation error on Codigo while it is being edited. It should refuse to insert or update such a row before any command is sent, with a message giving the actual length and the limit.

Right now the Codigo setter compares the new string with the stored one by content. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged("Codigo"). The column attribute declares DbType "NVarChar(20)", and the comment above the comparison says plainly that this size is not checked. Any string, of any length, therefore sits on the entity until the DataContext tries to write it. There the server is the only thing that notices. It probably fails with its usual truncation error, which names neither the column nor the row, and the whole submit is aborted.

The gap is a missing rule that this entity is the natural owner of. The entity is the only code that knows Codigo maps to a 20-character column, because that fact lives in its own attribute. Every form or import routine that writes a device would otherwise have to repeat the limit, and nothing would keep those copies honest if the column ever grows.

I want the check in two places, for two audiences. While someone is editing, a bound control should be able to ask whether Codigo is acceptable and get a readable reason. System.ComponentModel is already imported and provides IDataErrorInfo, which WPF and WinForms bindings query automatically. So the class can implement that interface next to the two change-notification interfaces it already has. Before anything reaches the server, SubmitChanges should stop on its own, with a clear exception. LINQ to SQL looks up an instance method named OnValidate that takes a ChangeAction, private methods included, and calls it for every pending insert, update and delete before it builds any command. ChangeAction comes from System.Data.Linq, which is already imported, so no new using is needed.

The setter itself could throw instead, but I reject that. A binding writes every keystroke into the property, and an exception there would break the editing flow. The value a user is still correcting would disappear instead of being shown with an error beside it. It would also change what callers get today. Code that assigns a long value and then trims it before submitting works now and must keep working. For the same reason I do not silently truncate in the setter, which would lose data without telling anyone. The setter stays exactly as it is, and only its comment changes, because the note that the size is not checked here would otherwise wrongly suggest it is checked nowhere.

The limit becomes a public constant on the class. That lets a form set a text box's maximum length from the same number the validation uses. The constant sits next to a comment saying it must match the DbType. I leave the DbType string in the attribute as it is, because attribute arguments must be literals and changing the mapping text is not what this work is about.

One private method does the actual rule and returns either null or a message. It takes a null Codigo as valid, since the column is not declared NOT NULL and the setter has always accepted null. Otherwise it compares Length against the constant with a strict greater-than, so exactly 20 characters is fine. String.Length counts UTF-16 code units, which is also what an NVarChar size counts. A code with characters outside the basic plane is therefore measured the same way the server measures it.

I implement the IDataErrorInfo members explicitly. The entity then gains no public Error property and no public indexer that could be mistaken for mapped data or clash with later members, and bindings still find them through the interface. The indexer answers only for "Codigo" and returns null for every other name, including ID and REC_Recurso. Error returns the same Codigo message, since that is the only rule so far. LINQ to SQL maps only members that carry column or association attributes, so none of these additions change the mapping.

OnValidate checks only inserts and updates. A delete needs no valid code. That matters here because the association is marked DeleteOnNull. Clearing REC_Recurso, which also zeroes the ID, queues this row for deletion, and a row being deleted with a stale long code must not block the submit. When the rule fails, OnValidate throws InvalidOperationException with the same message the binding shows, so the user sees one wording in both places. The exception leaves SubmitChanges before any command runs, so no partial write happens.

Take Codigo set to a 25-character string on a new device that is then inserted. Today the setter stores it, PropertyChanged("Codigo") fires, a bound control shows no problem, and SubmitChanges sends the insert and probably gets back the server's truncation error. After the change, the setter still stores it and raises the same events. Asking the interface's indexer for "Codigo" returns "Codigo has 25 characters but the column allows at most 20.", and SubmitChanges throws InvalidOperationException with that text before anything is sent.

Now take Codigo set to "ABC" or to null. Both today and afterwards the value is stored and submitted as before, the indexer returns null and OnValidate does nothing. The same holds for a code of exactly 20 characters. Nothing about the ID setter or the REC_Recurso setter changes. A device linked to a resource still takes its ID from that resource, and setting a different ID while a resource is linked still throws ForeignKeyReferenceAlreadyHasValueException.

Outside code keeps working. The DataContext exposes the table as REC_DispositivosLocalizacions, and the resource class holds an EntityRef to this type and sets its REC_Recurso back to null when relinking. Neither relies on anything I touch, and the class name, its properties and its events stay the same. The only change a caller can notice is new behaviour: the interface is now implemented, and a submit that would have failed at the server now fails earlier with InvalidOperationException. A caller that catches only the server's SqlException around SubmitChanges would probably need to catch this one as well, which is worth checking in the forms that save devices.

Tests should pin the boundary: 20 characters gives no error and 21 gives the message with 21 and 20 in it. Null gives no error, and asking the indexer for "ID" gives null. Calling OnValidate indirectly through a DataContext, or by reflection, with Insert and Update should throw for a long code, and with Delete it should not throw. One more test should show that the setter still stores the long value and still raises PropertyChanged("Codigo") exactly once.

Finally, the header comment describes what the class holds and how its setters notify. It gains one sentence about the code length being reported and enforced, so that a reader of the header is not surprised by the validation.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.REC_DispositivosLocalizacion for LINQ to SQL, holding a Codigo text and a
  * one-to-one link to a REC_Recurso that shares this row's ID. Each setter raises PropertyChanging
  * before writing and PropertyChanged after, but only when the value really differs. Setting
- * REC_Recurso also fixes the ID key and the resource's reverse reference.
+ * REC_Recurso also fixes the ID key and the resource's reverse reference. A Codigo longer than
+ * its column allows is reported through IDataErrorInfo while editing and rejected before an
+ * insert or update is submitted.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,11 @@
 namespace BD
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.REC_DispositivosLocalizacion")]
-	public class REC_DispositivosLocalizacion : INotifyPropertyChanging, INotifyPropertyChanged
+	public class REC_DispositivosLocalizacion : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		// Must match the size declared in the DbType of the Codigo column.
+		public const int CodigoMaxLength = 20;
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -63,7 +68,8 @@
 			set
 			{
 				// Content comparison means an equal string is ignored. The NVarChar(20) size is
-				// not checked here.
+				// not enforced here, so a binding can keep showing a value that is being
+				// corrected; it is reported through IDataErrorInfo and checked in OnValidate.
 				if ((this._Codigo != value))
 				{
 					this.SendPropertyChanging();
@@ -71,6 +77,38 @@
 					this.SendPropertyChanged("Codigo");
 				}
 			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.ValidateCodigo();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "Codigo"))
+				{
+					return this.ValidateCodigo();
+				}
+				return null;
+			}
+		}
+		
+		// Returns null when Codigo fits its column. A null Codigo is valid because the column
+		// allows NULL. Length counts UTF-16 code units, the same unit NVarChar sizes use.
+		private string ValidateCodigo()
+		{
+			if (((this._Codigo != null) 
+						&& (this._Codigo.Length > CodigoMaxLength)))
+			{
+				return String.Format("Codigo has {0} characters but the column allows at most {1}.", this._Codigo.Length, CodigoMaxLength);
+			}
+			return null;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="REC_Recurso_REC_DispositivosLocalizacion", Storage="_REC_Recurso", ThisKey="ID", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
@@ -130,5 +168,21 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		// LINQ to SQL finds this method by name and calls it for every pending change during
+		// SubmitChanges, before any command is sent. Deletes are not checked: a row removed
+		// through DeleteOnNull must not be blocked by its old Codigo.
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				string error = this.ValidateCodigo();
+				if ((error != null))
+				{
+					throw new InvalidOperationException(error);
+				}
+			}
+		}
 	}
 }
